The social-play job always plays the same tournament: two rounds at most, with the last player on the command line dropping out. Someone who wants a longer cup, or wants to see another player or several leave, has no way to ask for it, and the same is true of code calling `Tournament`. Let the job take `--rounds <n>` and a repeatable `--drop <player id>`, and let callers of `Tournament` choose the same things, including that nobody drops. A bad option value should end the job with a message and a non-zero code. Existing invocations and calls must behave as they do now.

The job hands everything after the first two arguments to `Tournament` as player ids, and `Tournament` fixes the rest itself. The literal 2 goes into `CreateTournament` twice, once for the real creation and once for the deliberate repeat whose error is reported. The player who leaves is always `players.Last()`. So the only things a user can vary are the account, the tournament id and who takes part, although the round limit and the departure are among the more interesting parts of what this job shows.

There is no hint of this at the command line either. With `cup-1 bob carol --rounds 3 --drop bob`, the present `args.Skip(2)` produces six other players, among them one called `--rounds` and one called `3`, and bob twice. The limit stays 2, and the player dropped is the final `bob` only because that word happens to come last. Under the new handling the same arguments give bob and carol as the other players, a limit of 3, and bob as the one who leaves, so the report has a line starting "after bob dropped".

I want the options parsed in the job method and the choices passed on as ordinary parameters. `Tournament` is the piece that other code uses: the social play test calls it with an account, `cup-1` and a list of bob and carol. Two trailing optional parameters let that call compile unchanged and mean the same: a limit of 2, and the last player, carol, dropped. Parsing inside `Tournament` would instead make every caller speak in command-line words, and would change what its player list means.

For the departure, the parameter needs three meanings, so I separate null from empty. Null, the default, keeps the present rule that the last player leaves. An empty list means nobody leaves, which a caller may well want in order to look at standings with everyone still in. Any other list is dropped in the order given. The job passes null when no `--drop` appears, so a plain command line keeps today's outcome; I leave the "nobody" case to callers of the method and do not invent a third option for it.

The round limit has to reach both creation calls. The second one exists to show what happens when the same tournament is created again, and if it went on sending 2 while the first sent 3, it would be asking for a different tournament under the same id. That might still be refused for the same reason, but the line in the report would no longer demonstrate quite what it says. A named constant holds the default of 2, so the job and the method cannot drift apart.

A few inputs deserve care. `--rounds` with nothing after it, with a word, or with 0 or less is rejected before the account file is read, with a message on standard error and return code 1. `--drop` at the very end is treated alike. An id given to `--drop` twice is dropped once, because a second request for a player who has already left has nothing to show. An id that is not among the players, say `dave` in a cup of bob and carol, gets a "not dropped" line and no request goes out for him. I prefer that to sending it, since the drop request is awaited without the `false` argument that the creation calls pass, so a refusal there probably ends the whole run.

I considered making the pairing type selectable too, as it is just as fixed. I leave it out: Swiss is what the method's own comment promises, and whether the stand-in server handles any other type would have to be checked first. The round limit is a plain number it already takes, and it comes back in the "created" line as `MaxRounds`. I also do not promise that more rounds get played, only that the limit can be set.

The wording around this has to follow. The usage text needs the two options, the comment on `Tournament` can no longer claim two rounds flatly, and the class comment should say that these things can be chosen. One small difference remains for the command line: players literally named `--rounds` or `--drop` can no longer be entered there, which I accept.

A test should pin the default first: the existing three-argument call still reports carol leaving and a limit of 2. Then a call with a limit of 3 and bob dropped should show both, one with an empty list should hold no "dropped:" line at all, and one naming `dave` should hold the "not dropped" line and still reach the standings. How the stand-in answers when every player leaves is worth checking before anyone relies on it.

@@ -15,19 +15,51 @@
 	/// 018: social play. A tournament is created, readied and played through the front-door
 	/// stand-in with AwsTournamentServiceWrapper behind TournamentDataProvider, whose answers and
 	/// notifications become the Client_Tournament* models; the challenge service is the null one,
-	/// which answers every request empty.
+	/// which answers every request empty. The round limit and the players who drop out can be chosen.
 	/// </summary>
 	public static class P018SocialPlay
 	{
-		[Job("social-play", "<account.json> <tournament id> <player id>...  (e.g. example/data/018_account.json cup-1 bob carol)")]
+		private const int DefaultMaxRounds = 2;
+
+		[Job("social-play", "<account.json> <tournament id> <player id>... [--rounds <n>] [--drop <player id>]...  (e.g. example/data/018_account.json cup-1 bob carol)")]
 		public static int SocialPlayJob(string[] args)
 		{
-			Tournament(File.ReadAllText(args[0]), args[1], args.Skip(2).ToList()).ForEach(Console.WriteLine);
+			int maxRounds = DefaultMaxRounds;
+			var players = new List<string>();
+			var dropped = new List<string>();
+			for (int i = 2; i < args.Length; i++)
+			{
+				if (args[i] == "--rounds")
+				{
+					if (++i == args.Length || !int.TryParse(args[i], out maxRounds) || maxRounds < 1)
+					{
+						Console.Error.WriteLine("--rounds needs a whole number above zero");
+						return 1;
+					}
+				}
+				else if (args[i] == "--drop")
+				{
+					if (++i == args.Length)
+					{
+						Console.Error.WriteLine("--drop needs a player id");
+						return 1;
+					}
+					dropped.Add(args[i]);
+				}
+				else
+				{
+					players.Add(args[i]);
+				}
+			}
+			Tournament(File.ReadAllText(args[0]), args[1], players, maxRounds, dropped.Count > 0 ? dropped : null).ForEach(Console.WriteLine);
 			return 0;
 		}
 
-		/// <summary>The account's persona joins the given players; two rounds at most, Swiss.</summary>
-		public static List<string> Tournament(string accountJson, string tournamentId, List<string> otherPlayers)
+		/// <summary>
+		/// The account's persona joins the given players; Swiss, two rounds at most unless told otherwise.
+		/// The players in <paramref name="dropped"/> leave in that order: null drops the last player, an empty list nobody.
+		/// </summary>
+		public static List<string> Tournament(string accountJson, string tournamentId, List<string> otherPlayers, int maxRounds = DefaultMaxRounds, List<string> dropped = null)
 		{
 			using var session = new P018FrontDoor.Session(accountJson);
 			var lines = new List<string>();
@@ -38,7 +70,7 @@
 
 			string me = session.Server.Account.PersonaId;
 			var players = new List<string> { me }.Concat(otherPlayers).ToList();
-			Client_TournamentState state = session.Await(tournaments.CreateTournament(tournamentId, PairingType.Swiss, 2, players), false);
+			Client_TournamentState state = session.Await(tournaments.CreateTournament(tournamentId, PairingType.Swiss, maxRounds, players), false);
 			if (state == null)
 			{
 				lines.Add($"create refused: {session.LastError}");
@@ -47,7 +79,7 @@
 			{
 				session.Pump(() => lines.Count > 0);
 				lines.Add($"created {state.TournamentId}: {state.PairingType}, {state.MaxRounds} rounds, players {Players(state.Players)}");
-				session.Await(tournaments.CreateTournament(tournamentId, PairingType.Swiss, 2, players), false);
+				session.Await(tournaments.CreateTournament(tournamentId, PairingType.Swiss, maxRounds, players), false);
 				lines.Add($"created again: {session.LastError}");
 
 				foreach (string player in players)
@@ -62,8 +94,16 @@
 					lines.Add($"round {pairing.Round}: {pairing.PlayerOneId} against {(pairing.PlayerTwoId == "" ? "nobody (bye)" : pairing.PlayerTwoId)}, {pairing.Result}");
 				}
 
-				state = session.Await(tournaments.TournamentDropPlayer(tournamentId, players.Last()));
-				lines.Add($"after {players.Last()} dropped: players {Players(state.Players)}, inactive {Players(state.InactivePlayers)}");
+				foreach (string player in (dropped ?? new List<string> { players.Last() }).Distinct())
+				{
+					if (!players.Contains(player))
+					{
+						lines.Add($"not dropped: {player} does not play in {tournamentId}");
+						continue;
+					}
+					state = session.Await(tournaments.TournamentDropPlayer(tournamentId, player));
+					lines.Add($"after {player} dropped: players {Players(state.Players)}, inactive {Players(state.InactivePlayers)}");
+				}
 				List<Client_TournamentPlayer> standings = session.Await(tournaments.GetTournamentStandings(tournamentId));
 				lines.Add("standings: " + string.Join(", ", standings.OrderByDescending(p => p.MatchPoints).Select(p => $"{p.PlayerId} {p.MatchPoints} pts (met {string.Join("/", p.PreviousOpponentIds)})")));
 				session.Await(tournaments.GetTournamentStandings("no-such-cup"), false);
